FromHexString accepts text that is not proper hexadecimal. An invalid pair part-way through yields an array that is correct up to that point and zero afterwards, and an odd trailing character is silently dropped. Callers cannot tell such a result from real data. Malformed text should be logged and give null, as a null string already does, while well-formed text converts exactly as before.

FromHexString allocates the result array and stores it in the variable it returns before any pair has been converted. When Convert.ToByte throws in the middle of the loop, the exception is logged, but the variable already points at a half-filled array, and that is what the caller receives. Separately, the length is str.Length / 2, so integer division discards the last character of an odd-length string and nothing is logged at all. Since the header describes this hex text as a carrier for encrypted bytes, a damaged value goes on looking like a plausible byte array.

Some values make this concrete. "ABZZ12" gives a three-byte array today: 0xAB followed by two zero bytes, because the loop stops at "ZZ". "ABC" gives the single byte 0xAB. There is also a quieter case: Convert.ToByte with base 16 tolerates a leading plus sign, so "+1" becomes 0x01 although plus is not a hex digit. With the new behaviour all three log an error and return null. "AB01FF" still gives 0xAB, 0x01, 0xFF, lower-case digits are still accepted, and an empty string still gives a zero-length array, because it holds no pairs and so no bad ones.

I choose null as the failure value because a null string already ends that way here: str.Length throws before anything is assigned. An empty array would be the other candidate, but it is also the correct answer for an empty string, so the two outcomes would blur. Letting the exception escape would go against the header, which says errors become return values. Raising a FormatException inside the existing try keeps one failure path, and the existing catch does the logging.

The array is filled under a local name and handed to the returned variable only after the last pair succeeds, so no partial result can leave the method whatever throws. Checking both characters with Uri.IsHexDigit closes the plus-sign case, and Convert.ToByte can stay for the conversion itself. The messages mention only the odd length or the position, not the text, since the content may be something that does not belong in a log. The return description and the header need to state the null result, and the old remark about partly filled arrays has to go.

Callers will notice two things: null where a truncated or zero-tailed array came back before, and a log entry for odd lengths. One stray character after otherwise good text, such as a single line feed, used to be ignored and now fails, so whoever reads stored hex text probably deserves a check for that and for handling null. The FTP settings call DecryptBytes with byte arrays directly and are not affected. Tests should pin "ABC", "ABZZ12" and "+1" to null, the empty string to an empty array, and a round trip through ToHexString.

@@ -5,7 +5,7 @@
  * directions therefore match only while that setup is unchanged. Errors are logged via CLogFile
  * and turned into return values instead of exceptions: an empty array, an empty or message string,
  * or null. ToHexString and FromHexString are inverse conversions that can carry the encrypted
- * bytes as text.
+ * bytes as text. FromHexString returns null for text that is not made up of whole hex pairs.
  */
 using System;
 using System.IO;
@@ -178,24 +178,37 @@
         /// 16進数(0～F)の文字列をByteの配列に変換します
         /// </summary>
         /// <param name="str">16進数文字列</param>
-        /// <returns>FromHex値</returns>
+        /// <returns>FromHex値 16進数文字列として不正な場合、null</returns>
         public static byte[] FromHexString(string str)
         {
             byte[] bytes = null;
             try
             {
-                // An odd-length string ignores its last character, so "ABC" gives the single byte
-                // 0xAB. If a pair is not valid hex, the partly filled array is returned. A null
-                // str leaves bytes as null.
+                // A null str, an odd length or a character that is not a hex digit ends in the
+                // catch below with bytes still null.
+                if (str.Length % 2 != 0)
+                {
+                    throw new FormatException("16進数文字列の文字数が奇数です。");
+                }
+
                 int length = str.Length / 2;
-                bytes = new byte[length];
+                byte[] work = new byte[length];
 
                 int offset = 0;
                 for (int i = 0; i < length; i++)
                 {
-                    bytes[i] = Convert.ToByte(str.Substring(offset, 2), 16);
+                    // Convert.ToByte alone would accept a leading plus sign, as in "+1".
+                    if (!Uri.IsHexDigit(str[offset]) || !Uri.IsHexDigit(str[offset + 1]))
+                    {
+                        throw new FormatException(string.Format("16進数ではない文字が含まれています。(位置:{0})", offset));
+                    }
+
+                    work[i] = Convert.ToByte(str.Substring(offset, 2), 16);
                     offset += 2;
                 }
+
+                // Assigned only after every pair is converted, so no partial array is returned.
+                bytes = work;
             }
             catch (Exception ex)
             {
